Editing the log file base name in the OPM software setup screen gives poor feedback. Typing or pasting text that contains even one refused character, such as "a/b", silently drops the whole insertion, and nothing tells the user why. The file name preview next to the field is copied only once, when the screen opens, so it goes stale as soon as the base name changes. The field should keep the valid characters of an insertion, tell the user which characters were refused, and keep the preview in step with the base name as it is typed.

The base-name field has two parts. An input filter on the `EditText` refuses characters in `_invalidChars`, and a `TextViewBinding` in `TwoWayImmediate` mode links the field to `_settings.LogFileBaseName`. Next to it, a second `TextViewBinding` in `OneTime` mode copies `_model.LogFileNamePreview` into the preview label.

Both parts give the user poor feedback. `FilterFormatted` scans the inserted range from `start` to `end`. As soon as it finds a refused character it returns `EMPTY_STRING`, so the whole insertion disappears. The method's own comment gives the example: pasting "a/b" inserts nothing because of the "/". Nothing on screen explains why. For a single keystroke this is merely silent, but for a paste it throws away valid text as well.

The preview has the opposite problem. Its binding is `OneTime`, and the comment says it is only copied once. The preview exists to show what the base name will produce. Once the user types into the field, the label still shows the name as it was when the view was created.

For the filter, I will keep every valid character of the insertion and drop only the refused ones. I build the result in a `SpannableStringBuilder` by appending runs of valid characters with `Append(source, runStart, i)`. That overload copies spans along with the characters, so if the source is spanned (for example, carrying the keyboard's composing span), the kept text keeps its spans. Building a plain `Java.Lang.String` would be shorter but would throw the spans away. If no refused character is found, the filter still returns null, which tells Android to accept the text as typed. That matches the current behaviour for the common case, and no `SpannableStringBuilder` is allocated. If every character is refused, the filter returns `EMPTY_STRING` as it does today.

I also considered dropping the filter and checking the name later, on focus loss or on save. That would let refused characters reach `LogFileBaseName` through the immediate two-way binding, which is exactly what the filter prevents. Filtering at insertion time is the right place, and it only needs to be more precise.

For feedback I use the field's `Error` property rather than a toast. The message appears next to the field and does not stack up while the user keeps typing. Android also clears a field error when later key input changes the text, so the message disappears once the user types something valid. There is a catch: the filter runs in the middle of the text change. If I set `Error` directly inside `FilterFormatted`, the change that inserts the filtered text could clear the message at once. So the new helper `ShowRefusedCharacters` posts the assignment to the field's message queue, and it runs after the insertion has finished. The message is built with `string.Format` from a new localized key, "Characters not allowed: {0}", and lists each refused character once. I track duplicates with a `System.Text.StringBuilder`, written out in full because `Java.Lang` is imported and has its own `StringBuilder`.

For the preview, the binding framework in this file only shows the `OneTime` and `TwoWayImmediate` modes. I do not want to guess at a one-way mode that may not exist, so I keep the one-time binding for the initial value and refresh the label by hand. `_baseNameField.AfterTextChanged` is hooked after the bindings are created, so the initial text that the base-name binding puts into the field does not trigger an extra refresh.

The refresh reads the preview from `_model.LogFileNamePreview`, which probably derives from `_settings.LogFileBaseName`. The base-name binding probably writes the setting from its own text listener. I cannot rely on my handler running after that listener, so I post the refresh to the preview view. By the time it runs, every listener for that change has run and the setting holds the new name. The value goes through `Convert.ToString` so the assignment does not depend on the exact type of the preview property. It is most likely already a string.

The preview label is now kept in a new field, `_fileNamePreview`, instead of being looked up inline when the binding is created. `OnDestroyView` then has more to undo. It unhooks `AfterTextChanged`, clears any error left on the field, and sets `_fileNamePreview` to null. A refresh still queued when the view is torn down then does nothing, because `RefreshFileNamePreview` checks for null before touching the label. An error message posted just before teardown only sets a property on a detached view, which is harmless.

Comments need updating too. The class header says the preview is bound once and that the filter blocks characters. The binding comment says the preview is only copied once. The teardown comment lists what gets undone. The filter comment uses the "a/b" example. All of these become false and need rewording. The comment on `_invalidChars` ("Characters refused in the log file base name") stays true, and the character set itself does not change.

Here is the "a/b" example under each version. With `start` 0 and `end` 3, the current loop reaches the "/" at index 1 and returns an empty string, so the field is unchanged. With the new loop, "a" is appended when the "/" is found, `runStart` moves to 2, and "b" is appended after the loop. The field receives "ab", the error reads "Characters not allowed: /", and shortly after, the preview shows the name built from the longer base name. A single typed "*" has `end` one past `start`. Before, it was dropped silently. Now the builder is created but stays empty, so `EMPTY_STRING` is returned and the user sees why nothing appeared.

Android also runs input filters when text is set programmatically. So if a stored base name already contains a refused character, the binding's initial text passes through this filter as well. Today that would probably empty the field entirely, and the two-way binding might write the empty name back. Now only the offending characters go, and the error explains it. That is a sensible side effect of the same rule, not a separate change.

A test should cover several cases: a pasted mixed string keeps only its valid characters; a fully valid insertion returns null; a fully invalid insertion returns an empty sequence; and a repeated refused character is listed once in the message. On a device, a test should check that the preview label follows typing and that typing a valid character after a refusal clears the error.

@@ -2,9 +2,10 @@
  * Edits the OPM software settings: whether OPM readings are linked to fiber analysis, whether auto
  * logging is on, the logging interval and the base name of the log file. The checkboxes and
  * base-name field are bound two ways to the model or its Settings. The file-name preview is bound
- * once, when the view is created. The interval spinner is wired by hand: its position is used as
- * an index into Settings.AvailableAutoLogIntervals. The base-name field also has an input filter
- * that blocks characters in _invalidChars.
+ * once, when the view is created, and refreshed whenever the base-name text changes. The interval
+ * spinner is wired by hand: its position is used as an index into
+ * Settings.AvailableAutoLogIntervals. The base-name field also has an input filter that strips
+ * characters in _invalidChars from each insertion and tells the user which ones were refused.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         private readonly List<IDisposable> _bindings;
         private Spinner _loggingIntervalSpinner;
         private EditText _baseNameField;
+        private TextView _fileNamePreview;
         private static readonly ICharSequence EMPTY_STRING = new Java.Lang.String("");
         /// <summary>
         /// Characters refused in the log file base name.
@@ -89,9 +91,11 @@
             _bindings.Add(new CompoundButtonBinding(_model, "LinkOPMWithReport", linkOpmWithReportChk, PropertyBinderMode.TwoWayImmediate));
             _bindings.Add(new CompoundButtonBinding(_settings, "IsAutoLoggingEnabled", enableAutoLoggingtChk, PropertyBinderMode.TwoWayImmediate));
             // The base name is bound to the settings object, while the preview below is bound to
-            // the model and only copied once.
+            // the model once and then refreshed whenever the base-name text changes.
             _bindings.Add(new TextViewBinding(_settings, "LogFileBaseName", _baseNameField, PropertyBinderMode.TwoWayImmediate, true));
-            _bindings.Add(new TextViewBinding(_model, "LogFileNamePreview", retView.FindViewById<TextView>(Resource.Id.FileNameReview), PropertyBinderMode.OneTime, false));
+            _fileNamePreview = retView.FindViewById<TextView>(Resource.Id.FileNameReview);
+            _bindings.Add(new TextViewBinding(_model, "LogFileNamePreview", _fileNamePreview, PropertyBinderMode.OneTime, false));
+            _baseNameField.AfterTextChanged += baseNameField_AfterTextChanged;
 
             linkOpmWithReportChk.Text = "Link OPM readings with fiber analysis".Localize();
             enableAutoLoggingtChk.Text = "Enable Auto Logging".Localize();
@@ -114,6 +118,41 @@
             }
         }
 
+        void baseNameField_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            // The base-name binding pushes the text into the settings from its own text listener,
+            // so the preview is read back only after every listener for this change has run.
+            TextView preview = _fileNamePreview;
+            if (preview == null)
+            {
+                return;
+            }
+            preview.Post(RefreshFileNamePreview);
+        }
+
+        void RefreshFileNamePreview()
+        {
+            // Null once the view is destroyed, so a refresh still queued then does nothing.
+            if (_fileNamePreview != null)
+            {
+                _fileNamePreview.Text = Convert.ToString(_model.LogFileNamePreview);
+            }
+        }
+
+        private void ShowRefusedCharacters(string refused)
+        {
+            EditText field = _baseNameField;
+            if (field == null)
+            {
+                return;
+            }
+
+            string message = string.Format("Characters not allowed: {0}".Localize(), refused);
+            // Posted so the error is set after the filtered text is inserted; set during the
+            // change itself, it could be cleared again by that same change.
+            field.Post(() => field.Error = message);
+        }
+
         public override void OnPause()
         {
             base.OnPause();
@@ -133,34 +172,64 @@
         {
             base.OnDestroyView();
 
-            // Disposes the bindings, removes the spinner handler and clears the filter, undoing
-            // the wiring done in OnCreateView.
+            // Disposes the bindings, removes the spinner and base-name text handlers, clears the
+            // filter and any refused-character error, undoing the wiring done in OnCreateView.
             foreach (var binding in _bindings)
             {
                 binding.Dispose();
             }
 
             _loggingIntervalSpinner.ItemSelected -= spinner_ItemSelected;
+            _baseNameField.AfterTextChanged -= baseNameField_AfterTextChanged;
             _baseNameField.SetFilters(new IInputFilter[] { });
+            _baseNameField.Error = null;
+            _fileNamePreview = null;
         }
         #endregion
 
         #region IInputFilter Overrides
         ICharSequence IInputFilter.FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
         {
-            // Scans only the newly inserted range. If any character is in _invalidChars, the whole
-            // insertion is dropped. For example, pasting "a/b" inserts nothing because of the "/".
+            // Scans only the newly inserted range and keeps every character that is not in
+            // _invalidChars. For example, pasting "a/b" inserts "ab" and reports the "/".
+            // Runs of kept characters are appended with their spans, so composing text survives.
+            SpannableStringBuilder kept = null;
+            System.Text.StringBuilder refused = new System.Text.StringBuilder();
+            int runStart = start;
             for (int i = start; i < end; i++)
             {
                 char c = source.CharAt(i);
                 if (_invalidChars.IndexOf(c) > -1)
                 {
-                    return EMPTY_STRING;
+                    if (kept == null)
+                    {
+                        kept = new SpannableStringBuilder();
+                    }
+                    if (i > runStart)
+                    {
+                        kept.Append(source, runStart, i);
+                    }
+                    if (refused.ToString().IndexOf(c) < 0)
+                    {
+                        refused.Append(c);
+                    }
+                    runStart = i + 1;
                 }
             }
 
-            // Null tells Android to accept the inserted text as typed.
-            return null;
+            if (kept == null)
+            {
+                // Null tells Android to accept the inserted text as typed.
+                return null;
+            }
+
+            if (end > runStart)
+            {
+                kept.Append(source, runStart, end);
+            }
+
+            ShowRefusedCharacters(refused.ToString());
+            return kept.Length() == 0 ? EMPTY_STRING : kept;
         }
         #endregion
     }
